Every chat message currently gets its own balloon with the sender's name on top. When someone sends several lines in a row, the name repeats on each one and the list becomes cluttered and hard to scan.

Consecutive messages from the same sender, on the same side and under the same name, should share one balloon, with the name shown once and each message below the last. Hosts need a way to switch this off if they want the old layout. Count must still report the number of messages, not the number of balloons, and MessageAdded must still fire once per message.

Today AddMessage builds a fresh StackPanel for every message. The panel holds a semi-bold name line and a wrapped text line. It is wrapped in a Border whose Tag is the sender ID and whose alignment and colour depend on isMe, and the Border is appended to MessagesPanel. Nothing looks at the previous child, so a run of five messages from one person becomes five balloons, each repeating the same name. The Tag already records who sent each balloon, which makes grouping a natural next step: the information needed to recognise "same sender as last time" is already stored on the element.

The Count property is the first thing that has to change. It returns MessagesPanel.Children.Count and is documented as the number of chat messages. That was only true because there was exactly one Border per message. Once several messages can share a Border, counting children would undercount. So I keep an explicit messageCount field, increment it once per AddMessage call whatever path is taken, and have Count return it. For callers the meaning stays the same: one per message, indicator lines still not counted. I add a sentence to its comment saying that grouped messages count one each.

For deciding whether to join the previous balloon, I look only at the last child of MessagesPanel. Grouping is about consecutive messages, so any message from someone else in between must start a new balloon. That falls out naturally, because the last child then carries a different Tag. The checks are that the last child is a Border, that its Tag as a string equals senderId, and that its HorizontalAlignment matches the side isMe would choose. I also check that its Child is a StackPanel whose first element is a TextBlock with the same text as senderName. The alignment check covers the odd case where one ID appears both as me and as someone else. The name check matters because the header line is shown once for the whole group: if a sender renames themselves mid-conversation, the new name should head a new balloon rather than silently inherit the old header.

One alternative would be to keep a reference to the last balloon in a field. That would duplicate state the visual tree already holds. It could also go stale if a host ever clears MessagesPanel some other way, for instance through the XAML-named panel from a derived class. Reading the last child each time costs nothing and cannot drift out of sync. Another alternative is to keep one Border per message and merely hide the name on follow-ups. That still leaves the separate rounded backgrounds and margins, which is exactly the visual noise the request is about.

To keep AddMessage readable, I move Border construction into a private CreateBalloon helper. The Border keeps the same corner radius, padding, margins, alignment and colours as today. Creating a message line goes into CreateMessageText. A continuation line gets a small top margin of 3 so that separate messages inside one balloon stay visually distinct. The first line keeps a zero margin, so a single-message balloon looks exactly as it does now. The lookup lives in FindOpenBalloon, which returns the StackPanel to append to, or null. AddMessage then either appends a text line to that panel or adds a new balloon, bumps the count and raises MessageAdded as before.

Grouping should be switchable, so I add a public GroupConsecutiveMessages property. The constructor sets it to true, since that is the requested behaviour. When it is false, FindOpenBalloon is never consulted, and every message gets its own Border just as now. Turning it off mid-conversation simply starts fresh balloons from then on. Turning it back on lets the next message join the last balloon if the sender matches, which is reasonable.

An example: AddMessage(false, "a", "Ann", "hi"), then AddMessage(false, "a", "Ann", "there"), then AddMessage(true, "me", "Me", "hello"). Under the present lines this gives three Borders, with "Ann" shown twice, and Count is 3. Under the new lines the panel holds two Borders. The first holds "Ann", then "hi", then "there" with a 3-unit top margin. The second holds "Me" and "hello". Count is still 3, and MessageAdded fires three times. If a fourth call repeats ("a", "Ann"), it starts a third Border, because the last child is the "me" balloon.

Edge cases: with an empty MessagesPanel the lookup returns null at once. A null senderId compares equal to a null Tag through the string cast, so anonymous consecutive messages group together, which matches how the Tag is set. An empty message still adds a line and still counts. The typing indicators live in a separate panel and are untouched, so AddTypingMessage, DeleteTypingMessage and AddChatEnteredMessage behave as before.

Tests should pin down several things. Count equals the number of AddMessage calls with grouping both on and off. Consecutive same-sender messages produce one child in MessagesPanel. A different sender, a changed name or a flipped isMe each start a new child. With GroupConsecutiveMessages set to false the child count equals the message count. MessageAdded fires once per call in every case.

@@ -19,28 +19,59 @@
         private Dictionary<string, TextBlock> indicators = new Dictionary<string, TextBlock>();
 
         /// <summary>
-        /// The number of chat messages; indicator lines are not counted.
+        /// The number of chat messages; consecutive messages may share one balloon, so this is
+        /// counted apart from the balloons in MessagesPanel.
+        /// </summary>
+        private int messageCount;
+
+        /// <summary>
+        /// When true, a message that follows one from the same sender, on the same side and under the
+        /// same name, joins that balloon instead of opening a new one with the name repeated.
+        /// </summary>
+        public bool GroupConsecutiveMessages { get; set; }
+
+        /// <summary>
+        /// The number of chat messages; indicator lines are not counted, grouped messages count one each.
         /// </summary>
         public int Count
         {
-            get { return MessagesPanel.Children.Count; }
+            get { return messageCount; }
         }
 
         public ChatListControl()
         {
             InitializeComponent();
+            GroupConsecutiveMessages = true;
         }
 
         /// <summary>
         /// Own messages stand on the right on a blue balloon, the others on the left on grey.
+        /// Consecutive messages from the same sender share one balloon while grouping is on.
         /// </summary>
         public void AddMessage(bool isMe, string senderId, string senderName, string message)
         {
+            StackPanel balloon = GroupConsecutiveMessages ? FindOpenBalloon(isMe, senderId, senderName) : null;
+            if (balloon != null)
+            {
+                balloon.Children.Add(CreateMessageText(message, true));
+            }
+            else
+            {
+                MessagesPanel.Children.Add(CreateBalloon(isMe, senderId, senderName, message));
+            }
+            messageCount++;
+
+            if (MessageAdded != null)
+                MessageAdded(this, EventArgs.Empty);
+        }
+
+        private Border CreateBalloon(bool isMe, string senderId, string senderName, string message)
+        {
             StackPanel balloon = new StackPanel();
             balloon.Children.Add(new TextBlock { Text = senderName, FontWeight = FontWeights.SemiBold, FontSize = 10 });
-            balloon.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            balloon.Children.Add(CreateMessageText(message, false));
 
-            Border border = new Border
+            return new Border
             {
                 Child = balloon,
                 Tag = senderId,
@@ -50,10 +81,19 @@
                 HorizontalAlignment = isMe ? HorizontalAlignment.Right : HorizontalAlignment.Left,
                 Background = new SolidColorBrush(isMe ? Color.FromRgb(214, 232, 250) : Color.FromRgb(239, 239, 239))
             };
-            MessagesPanel.Children.Add(border);
+        }
 
-            if (MessageAdded != null)
-                MessageAdded(this, EventArgs.Empty);
+        /// <summary>
+        /// A continued line gets a little space above it so that messages in one balloon stay apart.
+        /// </summary>
+        private TextBlock CreateMessageText(string message, bool continued)
+        {
+            return new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = continued ? new Thickness(0, 3, 0, 0) : new Thickness(0)
+            };
         }
 
         public void AddTypingMessage(string senderId, string senderName)
@@ -91,5 +131,31 @@
                 line.Text = line.Tag + " has entered text";
             }
         }
+
+        /// <summary>
+        /// Returns the content of the last balloon if it belongs to the same sender on the same side
+        /// under the same name, otherwise null.
+        /// </summary>
+        private StackPanel FindOpenBalloon(bool isMe, string senderId, string senderName)
+        {
+            if (MessagesPanel.Children.Count == 0)
+                return null;
+
+            Border last = MessagesPanel.Children[MessagesPanel.Children.Count - 1] as Border;
+            if (last == null || (last.Tag as string) != senderId)
+                return null;
+            if (last.HorizontalAlignment != (isMe ? HorizontalAlignment.Right : HorizontalAlignment.Left))
+                return null;
+
+            StackPanel balloon = last.Child as StackPanel;
+            if (balloon == null || balloon.Children.Count == 0)
+                return null;
+
+            TextBlock name = balloon.Children[0] as TextBlock;
+            if (name == null || name.Text != senderName)
+                return null;
+
+            return balloon;
+        }
     }
 }
